The payment QR code image is always 200 by 200 pixels, both when the page first opens and when the code is fetched again. That is small for a high-resolution till screen or a customer-facing display, and no installation can change it. Let an administrator choose the edge length in pixels with an application setting named PayBarcodeSize, applied to both images. Without a usable value, everything stays at 200. Extreme values should be held to a sensible range, and larger images should not make the refresh call wasteful with memory or drawing time.

The size of the payment code is written as a literal in two places. `Initialize` takes `detailurl` from the pre-order and calls `writer.encode(enCodeString, BarcodeFormat.QR_CODE, 200, 200)`, and `getBarcodeAgain` makes the same call with the same pair of numbers. `toBitmap` then turns each matrix cell into one pixel, so the matrix size is the picture size. Nothing an installation can set reaches either call.

This matters because the picture is meant to be scanned off a screen. On a dense display 200 pixels is physically small, and if the page stretches the image the module edges go soft. A picture produced at the wanted size is better than a stretched one, and only the server side can produce it.

The first decision is where the number comes from. An extra argument on `getBarcodeAgain` looks direct, but that is a web method the page calls with `enCodeString` and `preorderid`, and changing its parameters could break the script that calls it. A page parameter would reach `Initialize` but not the refresh, so the code could change size as soon as it was fetched again. An application setting is read the same way by both paths and leaves both signatures alone.

So I read `PayBarcodeSize` through `WebConfigurationManager.AppSettings`. It describes the installation, which fits the need: one shop has one kind of screen. I read it on each encode and do not hold it in a field, because the lookup is trivial beside drawing the picture and there is then no stored value to go stale.

The second decision is to give both paths one private method, `encodePayBarcode`, that does the encoding and returns the bitmap. The three lines that create the writer, encode and convert are identical in both places today, and putting the size lookup into each copy would invite them to drift. I leave the file naming and saving where they are, since those are not about size and the request gives no reason to touch them.

Bad values need a clear rule. Missing, blank, non-numeric, zero and negative settings all mean that nobody has stated a usable size, so they give 200. A positive number outside the range does state an intention, so it is moved to the nearest limit: 100 at the bottom and 1000 at the top. A number too large for an `int` fails to parse and therefore falls back to 200 and not to 1000; that is a slight oddity, but harmless, and it needs no special handling.

Some values make this concrete. With no setting, `int.TryParse` receives null, returns false, and the method yields 200, so `encode` gets 200 and 200 exactly as it does now. With the setting at 400, the present code still asks for 200 by 200, while the new code asks for 400 by 400 on opening and on refresh. With 5000 the request becomes 1000 by 1000, and with 20 it becomes 100 by 100.

Larger pictures expose a cost in `toBitmap`. It calls `ColorTranslator.FromHtml` inside the inner loop, so one colour string is parsed for every pixel: 40,000 times at 200 by 200, and 1,000,000 times at the upper limit. The two colours never vary, so I resolve them once before the loops. The test against -1 and the choice of colour for each cell stay as they are, so the pixels come out the same.

The refresh path has a second cost. `getBarcodeAgain` saves the bitmap and returns the path without disposing of it, leaving the memory to the finalizer. At 32 bits per pixel that is 160,000 bytes for a 200-pixel image but 4,000,000 at 1000, and this method exists to be called repeatedly. I dispose of the bitmap straight after the save. The returned string is built from `url` alone, so the caller gets the same kind of path as before.

The limits are requests to the encoder, not a promise about the last pixel. A long detail URL needs more modules, and as far as I know the library enlarges the matrix when the requested size cannot hold them. That is safe here, because `toBitmap` takes its width and height from the matrix and not from the setting. The lower limit of 100 mainly stops a mistyped value from producing something no phone could read.

One thing remains to be checked outside this class: the page markup may give the image element a fixed width. If it does, a larger file will look sharper but not bigger until that width is relaxed. That is a layout matter and does not alter what the service should produce. The comment at the top of the file says the image is 200x200, which would no longer always hold, so it has to mention the setting and the default.

Tests should pin the size rule first: absent, empty, "abc", "0" and "-5" give 200; "400" gives 400; "20" gives 100; "5000" gives 1000; and the limits 100 and 1000 pass through unchanged. Then, with the setting at 400 and a short string, the PNG saved by `getBarcodeAgain` should measure 400 by 400, and the one made on page load should match it. A last check should compare `toBitmap` output with the matrix cell by cell, to show that lifting the colours out of the loops leaves dark and light where they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment QR code for a channel pre-order and serves related page calls. Initialize
  * fetches the pre-order by id. On a negative erpcode it fills the page context with an error
- * message and empty URLs. Otherwise it encodes the order's detail URL as a 200x200 QR image, saves
+ * message and empty URLs. Otherwise it encodes the order's detail URL as a square QR image, 200x200
+ * unless the PayBarcodeSize application setting gives another edge length in pixels, saves
  * it as a PNG under data\PayBarcode in the application folder, and exposes its relative path and
  * the amount. getBarcodeAgain repeats the encode-and-save step for a string it is given, and
  * DeletePayBarcode removes such files. GetPreOrderStatus maps the remote status to a text and
@@ -26,6 +27,21 @@
     [NeedLogin]
     public class PayBarcodeService : PageService
     {
+        /// <summary>
+        /// Application setting that holds the edge length of the QR image in pixels.
+        /// </summary>
+        private const string BarcodeSizeSetting = "PayBarcodeSize";
+
+        /// <summary>
+        /// Edge length used when the setting is missing or is not a positive whole number.
+        /// </summary>
+        private const int DefaultBarcodeSize = 200;
+
+        // A configured size outside these limits is moved to the nearer one: smaller images are hard
+        // to scan, and larger ones only cost memory and disk space.
+        private const int MinBarcodeSize = 100;
+        private const int MaxBarcodeSize = 1000;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,9 +69,7 @@
             else
             {
                 string enCodeString = preOrder.GetValue<string>("detailurl");
-                MultiFormatWriter writer = new MultiFormatWriter();
-                ByteMatrix matrix = writer.encode(enCodeString, BarcodeFormat.QR_CODE, 200, 200);
-                Bitmap bmp = toBitmap(matrix);
+                Bitmap bmp = encodePayBarcode(enCodeString);
                 // The name joins the user id, the pre-order id and a timestamp, and stays relative
                 // to BaseDirectory so it can be turned into a web path afterwards.
                 string url = @"data\PayBarcode\pb" + UserInfo.UserID + preorderid + DateTime.Now.ToString("yyyyMMddhhmmmmssss") + ".png";
@@ -94,9 +108,7 @@
         public string getBarcodeAgain(string enCodeString, string preorderid)
         {
             string url = @"";
-            MultiFormatWriter writer = new MultiFormatWriter();
-            ByteMatrix matrix = writer.encode(enCodeString, BarcodeFormat.QR_CODE, 200, 200);
-            Bitmap bmp = toBitmap(matrix);
+            Bitmap bmp = encodePayBarcode(enCodeString);
             // Path.GetFileName keeps only the last segment of preorderid, so "a\b" contributes
             // just "b" to the file name.
             url = @"data\PayBarcode\pb" + UserInfo.UserID + System.IO.Path.GetFileName(preorderid) + DateTime.Now.ToString("yyyyMMddhhmmmmssss") + ".png";
@@ -105,6 +117,9 @@
                 System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"data\PayBarcode");
             }
             bmp.Save(AppDomain.CurrentDomain.BaseDirectory + url);
+            // The page calls this repeatedly, so the bitmap is released at once; at the largest size
+            // it holds about 4 MB.
+            bmp.Dispose();
             url = url.Replace('\\', '/');
             return url;
         }
@@ -145,6 +160,33 @@
         #endregion - 动态添加控件的方法 - GetImgList -
 
         /// <summary>
+        /// Encodes the string as a square QR image of the configured size. The caller disposes the
+        /// returned bitmap.
+        /// </summary>
+        private Bitmap encodePayBarcode(string enCodeString)
+        {
+            int size = getPayBarcodeSize();
+            MultiFormatWriter writer = new MultiFormatWriter();
+            ByteMatrix matrix = writer.encode(enCodeString, BarcodeFormat.QR_CODE, size, size);
+            return toBitmap(matrix);
+        }
+
+        /// <summary>
+        /// Reads the edge length of the QR image from the application settings.
+        /// </summary>
+        /// <returns>Edge length in pixels, always within the allowed limits</returns>
+        private static int getPayBarcodeSize()
+        {
+            int size;
+            // TryParse also returns false for null, which is what a missing setting yields.
+            if (!int.TryParse(WebConfigurationManager.AppSettings[BarcodeSizeSetting], out size) || size <= 0)
+            {
+                return DefaultBarcodeSize;
+            }
+            return Math.Min(Math.Max(size, MinBarcodeSize), MaxBarcodeSize);
+        }
+
+        /// <summary>
         /// Each matrix cell becomes one pixel of a bitmap of the same size; any cell whose value is
         /// not -1 gets the first colour, and -1 gets the second.
         /// </summary>
@@ -153,11 +195,14 @@
             int width = matrix.Width;
             int height = matrix.Height;
             Bitmap bmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // The colours are parsed once, not per pixel, which matters for the larger sizes.
+            Color darkColor = ColorTranslator.FromHtml("0xFF000000");
+            Color lightColor = ColorTranslator.FromHtml("0xFFFFFFFF");
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    bmap.SetPixel(x, y, matrix.get_Renamed(x, y) != -1 ? ColorTranslator.FromHtml("0xFF000000") : ColorTranslator.FromHtml("0xFFFFFFFF"));
+                    bmap.SetPixel(x, y, matrix.get_Renamed(x, y) != -1 ? darkColor : lightColor);
                 }
             }
             return bmap;
